In the orb sell confirmation dialog, a single OK press sells whatever is selected. The warning label is shown for every sale, so it does not help the player notice a costly one, and one stray tap can sell a raised orb or a large stack.

Sales of an orb above level 1, or of ten or more orbs at once, should need a second, deliberate OK. The first press should visibly draw attention to the warning. A quick double tap must not count as confirmation, and an unanswered first press should lapse after a few seconds. Smaller sales and Cancel keep working as now.

OnPressOk has one guard today: it returns when cmdRequest_ is already set, and otherwise goes straight to requestSell. That guard stops a second request from being sent, but nothing stands between the first touch and the sale. Whatever the delivery parameter describes, one press is enough.

The warning label is meant to give the player pause, but IsDeliveryRarityWarning returns a constant true, and its own comment says the label is always shown. A warning that looks the same for a single basic orb and for a raised one soon stops being read. So the dialog has a warning and a confirm button, but neither reacts to what is being sold.

The obvious alternative is to make IsDeliveryRarityWarning compute a real answer, as its name suggests. I decide against it. It would need the rarity of the orb, and I know of no rarity value on the delivery parameter. It would also hide the warning for some sales, which changes what players see today, and a better chosen label still would not stop a stray tap. What I want is a second press where the stakes are higher.

The deciding data is already on the delivery parameter: deliveryOrbLevel and deliveryOrbNum. I treat a level of 2 or more, or a count of 10 or more, as needing confirmation. This assumes that an unraised orb is level 1, which is probable but worth checking against the data. The count of ten is a judgement call: low enough to catch a bulk sale, high enough that clearing out a few spares stays a one-press job. Both limits are named constants, so tuning them is simple.

I also consider opening another dialog on top of this one. That would need a new view and another step in the window flow for what is really one extra press. Keeping the confirmation inside this window needs only a flag and a start time, and the sell window, which creates this dialog with a parameterless constructor, does not have to change.

For feedback I use the warning label itself, blinking it through gameObject.SetActive. The first press hides it at once, so the player sees a reaction immediately, and it then alternates every 0.25 seconds. I leave the wording of the label alone. It may deserve a phrase that invites a second press, but that is a separate decision about text.

A two-press scheme is worthless if a nervous double tap satisfies it. Presses that arrive less than 0.4 seconds after the first one are therefore ignored. They neither sell nor restart the timer, so someone tapping rapidly still gets through once the 0.4 seconds are over, and the window does not keep sliding away.

The opposite case is a player who presses OK, sees the blinking and puts the device down. A later touch should not be taken as the answer to a question asked long ago, so the confirmation lapses after 3 seconds. The polling in phase 1 ends the blinking at that point. The press handler checks the same limit itself, because a press could arrive after the limit but before the next poll. Such a press counts as a new first press, not as a confirmation.

Take an orb at level 5 with a count of 1, and an OK at 10.0 seconds. Under the present lines requestSell runs during that press. Under the new ones the level meets the limit of 2, so the press only starts the confirmation and hides the label. A tap at 10.1 is 0.1 seconds in and is ignored. At 10.3 the elapsed 0.3 divided by 0.25 truncates to 1, which is odd, so the label is visible again. A press at 11.2 is 1.2 seconds in, which lies inside the accepted range, and the sale goes out. If nothing happens by 13.0, the label is steady again and the next OK starts over.

Now take level 1 with a count of 3. Neither limit is met, so IsConfirmRequired returns false and OnPressOk reaches requestSell on the first press, exactly as now. With a count of 10 at level 1 the second limit is met and two presses are needed; with 9 a single press is enough.

The place in phase 1 matters. The check on cmdRequest_ stays first, so an accepted sale still jumps to the waiting phase before any blinking is processed. The blink update comes right after it and before inputResult_ is examined, so it runs on every pass spent waiting for the player. The comment above that check says that OnPressOk sets cmdRequest_, which now holds only for a confirmed press, so I reword it. The header and the remark in IsDeliveryRarityWarning need the same care, since the label is no longer on at every moment.

Leaving the input state needs a clean-up too. If the player cancels while the label happens to be in its hidden half, the dialog would close with the warning missing, and a confirmed sale could spend its whole network wait that way. The header says that the button handlers are removed before Done, so removeCallback_ is the natural point to end the confirmation. Ending it does nothing unless one is running, so an ordinary exit does not touch the label. Phase 0 also clears the flag and the start time before the handlers are attached, so every entry into input begins with no press pending.

I measure time with Time.realtimeSinceStartup rather than counting passes or adding up deltaTime. The limits are about human reaction, so they should not stretch with the frame rate or stop if the game sets its time scale to zero behind a dialog. UnityEngine is already in use here, so this brings no new dependency.

A test should pin the boundaries: level 1 with 9 orbs sells on one press, while level 2 with one orb and level 1 with 10 orbs do not. For a sale that needs confirming, it should check that a press at 0.1 seconds sends nothing, that one at 1.2 seconds sends exactly one request, and that one at 3 seconds or later starts a new confirmation. It should also check that cancelling during the hidden half of a blink leaves the label active, and that lapsing does the same without closing the dialog.

@@ -1,7 +1,9 @@
 /*
  * Runs the confirmation dialog for selling orbs, driven by the shared
  * SimParamManager.deliveryParameter. cmdCreate builds the delivery view and fills the gold and
- * medal labels from that parameter. cmdInput polls for input. OK sends a sell request built from
+ * medal labels from that parameter. cmdInput polls for input. A raised orb or a large batch needs OK
+ * pressed twice: the first press makes the warning label blink, and a second press inside the time
+ * limit confirms. Left alone, the blinking stops. The confirmed OK sends a sell request built from
  * the parameter, and when it returns a result, a fresh equipment-data request follows. After that
  * request completes, gold is added, the cached equipment data is replaced and the dialog closes.
  * Cancel resets the parameter and closes. Button handlers are added on entering input and removed
@@ -28,6 +30,35 @@
         /// fetch.
         /// </summary>
         private SimSeqHttpRequestGetEquipData equipData_;
+
+        // 二段階確認が必要になるオーブレベル.
+        private const int				ConfirmOrbLevel = 2;
+
+        // 二段階確認が必要になる売却個数.
+        private const int				ConfirmOrbNum = 10;
+
+        /// <summary>
+        /// Seconds after the first OK press during which further presses are ignored, so a double
+        /// tap does not confirm the sale.
+        /// </summary>
+        private const float				ConfirmIgnoreSec = 0.4f;
+
+        /// <summary>
+        /// Seconds after the first OK press at which an unanswered confirmation lapses.
+        /// </summary>
+        private const float				ConfirmLimitSec = 3.0f;
+
+        // 警告ラベルの点滅間隔(秒).
+        private const float				ConfirmBlinkSec = 0.25f;
+
+        /// <summary>
+        /// True between the first OK press of a sale that needs confirming and its confirmation,
+        /// its lapse or the end of input.
+        /// </summary>
+        private bool					isConfirming_;
+
+        // 一回目のOK押下時刻.
+        private float					confirmStartTime_;
 
 		//-------------------------------------------------------------------------
         /** コンストラクタ.
@@ -79,15 +110,20 @@
                 phase = 0;
                 inputResult_	= null;
                 cmdRequest_		= null;
+                isConfirming_		= false;
+                confirmStartTime_	= 0f;
                 addCallback_();
                 phase++;
                 break;
 			
 			// 入力判定はここで.
             case 1:
-                // OnPressOk sets cmdRequest_, so this check wins over any pending UI input and
-                // moves straight to the network-wait phase.
+                // A confirmed OnPressOk sets cmdRequest_, so this check wins over any pending UI
+                // input and moves straight to the network-wait phase.
                 if( cmdRequest_ != null ) goto case ( 0 + 100 );
+
+                // 二段階確認の点滅と時間切れ.
+                UpdateConfirm();
 				
 		        if( inputResult_ == null )
 		        {
@@ -185,6 +221,10 @@
 		{
 			view_.deliveryWindow.OkButton.onPressOn -= OnPressOk;
 			view_.deliveryWindow.NoButton.onPressOn -= OnPressCansel;
+
+            // Input is over on every path through here, so the label must not stay hidden in the
+            // middle of a blink.
+            EndConfirm();
         }
 
         // OKボタン押下.
@@ -193,6 +233,9 @@
             // Ignores repeated OK presses once a sell request is pending, so only one request is
             // sent.
             if( cmdRequest_ != null ) return;
+
+            // 高レベル・大量売却は二回目の押下で確定.
+            if( IsConfirmRequired() && !AcceptConfirmPress() ) return;
 			
 			// リクエスト送信.
             requestSell();
@@ -215,8 +258,81 @@
         /// <returns>The delivery rarity warning.</returns>
         bool IsDeliveryRarityWarning()
         {                
-            // Returns a constant, so the warning label is always shown.
+            // Returns a constant, so the warning label is always shown, except while it blinks for
+            // a pending confirmation.
             return true;
+        }
+
+        /// <summary>
+        /// 二段階確認が必要な売却か.
+        /// </summary>
+        /// <returns>True for a raised orb or a large batch.</returns>
+        bool IsConfirmRequired()
+        {
+            return SimParamManager.deliveryParameter.deliveryOrbLevel >= ConfirmOrbLevel
+                || SimParamManager.deliveryParameter.deliveryOrbNum >= ConfirmOrbNum;
+        }
+
+        /// <summary>
+        /// 確認中のOK押下を判定する.
+        /// </summary>
+        /// <returns>True when this press confirms the sale.</returns>
+        bool AcceptConfirmPress()
+        {
+            float elapsed = Time.realtimeSinceStartup - confirmStartTime_;
+
+            // The limit is checked here as well, because a press can arrive before cmdInput has
+            // noticed that the confirmation lapsed.
+            if( !isConfirming_ || elapsed >= ConfirmLimitSec )
+            {
+                BeginConfirm();
+                return false;
+            }
+
+            // An early press is ignored without restarting the timer.
+            return elapsed >= ConfirmIgnoreSec;
+        }
+
+        // 二段階確認開始.
+        void BeginConfirm()
+        {
+            isConfirming_		= true;
+            confirmStartTime_	= Time.realtimeSinceStartup;
+            ApplyConfirmBlink(0f);
+        }
+
+        // 二段階確認更新.
+        void UpdateConfirm()
+        {
+            if( !isConfirming_ ) return;
+
+            float elapsed = Time.realtimeSinceStartup - confirmStartTime_;
+            if( elapsed >= ConfirmLimitSec )
+            {
+                // 時間切れ. 次のOKは一回目として扱う.
+                EndConfirm();
+                return;
+            }
+
+            ApplyConfirmBlink(elapsed);
+        }
+
+        // 二段階確認終了.
+        void EndConfirm()
+        {
+            if( !isConfirming_ ) return;
+
+            isConfirming_ = false;
+            view_.deliveryWindow.warningLabel.gameObject.SetActive(IsDeliveryRarityWarning());
+        }
+
+        // 警告ラベル点滅.
+        void ApplyConfirmBlink(float elapsed)
+        {
+            // The blink starts with the hidden half, so the first press has a visible effect at
+            // once.
+            bool isVisible = ( (int)( elapsed / ConfirmBlinkSec ) % 2 ) == 1;
+            view_.deliveryWindow.warningLabel.gameObject.SetActive(isVisible);
         }
 
         // 売却リクエスト.
